Several Tai Xiu tests check only the state a step ends in, and that state can look the same when the step did nothing. A field expected to be cleared to "0" is never shown to have held the typed amount, the paging check can pass because the scrollbar has left the end, and the currency switch is not tied to the reply. Both sides could also pulse as winner unnoticed. These tests should fail when the behaviour they describe is missing. Keep every existing check and the messages sent as they are.

The weakness I want to fix is in what these tests prove. Each one drives the board through a step and then looks at the end state, but in several places that end state is also what a board that ignored the step could show. A check like that stays green when the behaviour breaks, which is the one moment it is needed.

The clearest case is paging in the round detail. The test moves scrollBarTai to 1, calls loadAddTai and sees page 1 requested under key 4. It then feeds a reply whose last element is 1 and calls loadAddTai again, expecting the number of sent messages to stay put. The bar is set only once, before that reply. New rows probably change the length of the list, and the bar may then no longer sit at the end. The comment there says the end position is what lets the request go out, so the second call could be silent because of the bar and not because of the flag.

Put numbers on it. Say N messages are sent when count is taken, the client ignores the flag, and the reply leaves the bar at 0.5. Under the present lines loadAddTai sends nothing, N equals N, and the test passes over a broken stop. With the bar put back to 1 before the second call, the same client sends another page request, the total becomes N + 1, and the comparison fails as it should. I take the count before moving the bar, so a request set off by the bar's own change handler would be caught too.

That argument leans on the claim that a bar away from the end asks for nothing, which today is only a comment. I therefore also set the bar to 0 right after the detail is open, call loadAddTai and expect no new message. Then the move to 1 is the only difference between a silent call and one that asks for page 1, and the rest of the paging sequence reads as a proper contrast.

The typed amounts have the same flaw in a simpler form. The closing test types 300 into ValueBetTai and closes in one script, then expects "0". If the input command never reached the field and it simply stayed at "0", the present check would pass without anything having been cleared. With the amount read back first, that run stops at once with "300" expected and "0" found. The phase test has the same shape for status 1, where "0" is also the expected value.

Because three tests need this, I want one small helper that types an amount and asserts that the field shows it, plus a reader for a field's current value. Setting UIInput.value directly would be shorter, but it would skip the scripted input that these tests use to act as the player. Putting the check inside the helper also means a later test that types an amount through it gets the check without anyone having to remember it.

In the bet test the comment says that clicking the Tai field clears the Xiu amount. The present script types 200, clicks, types 500 and places the bet before anything is read, so a client that cleared Xiu only when the bet went out would look identical. I split the script so that 200 is seen in Xiu, then "0" is seen straight after the click, and only then is 500 typed and sent. The existing "0" check after the bet stays, since it also covers the moment of sending.

The same test says the 403 reply is what makes 500 the shown Tai bet, yet 500 is also the amount just typed. If the client wrote it to txValueBetTai on the click, the check after the reply would still hold. Asserting that the label does not read "500" before the reply ties the change to the message. I considered confirming a different amount in the reply, but that would alter the scenario, and the check beforehand proves the same point with the message left alone.

The currency test runs the button and the 406 reply in a single script, then reads the gold sprite. Its name says the button asks and the reply switches, but a button that switched the sprite by itself would satisfy it. I run the button alone, expect 447 and a sprite still at "zen1", and then send the unchanged reply. The later 447 check stays where it is, because there it also says that handling the reply sends no further mini-game message of another kind.

In the phase test only the winner's TweenScale is looked at. With status 3 and dice 4, 5 and 2 the total is 11 and objTai should pulse. If objXiu pulsed as well, the present assertion would be satisfied and the player would see no clear result. I check that the other side's tween is disabled, only when the case names a winner, since I have no grounds for demanding anything of the tweens in the other phases.

Two smaller preconditions follow the same idea. Before closing, the board and its mask should be shown, so that the two hidden checks describe a change. Before TabGoldClick, curentIndex should not already be 1, or the later equality says nothing about the tab. For that I separate the back click from the tab call, and I use an inequality because the index of the other tab is not something this test needs to fix.

Some of this rests on client behaviour that I infer from the comments and test names: that the losing side's tween starts disabled, that focus survives between two Scene.Run calls, and that the detail opens on a tab other than Gold. Those still have to be confirmed by running the class. If one of the new checks fails, I would look at the client first, because each states only what its test already claims. No message text or expected value changes, and every existing assertion remains.

@@ -35,6 +35,20 @@
         return Commands.Find("TaiXiu(Clone)/" + name).GetComponent<UILabel>().text;
     }
 
+    static string Typed(string field)
+    {
+        // The amount standing in a bet field right now, whether or not it has been bet.
+        return Commands.Find(field).GetComponent<UIInput>().value;
+    }
+
+    static void TypeBet(string field, string amount)
+    {
+        // A later check that the field went back to "0" proves nothing if the amount never got
+        // in, so the field has to show it before the test goes on.
+        Scene.Run($"input {field} {amount}");
+        Assert.Equal(amount, Typed(field));
+    }
+
     static string Phase(int status, int d1 = 4, int d2 = 5, int d3 = 6)
     {
         // The status goes under key 14 and the dice under keys 20 to 22. The doubled braces are
@@ -67,14 +81,20 @@
     public void EachPhaseShowsItsState(int status, int d1, int d2, int d3, string shown, string winner)
     {
         Start();
-        // The 300 is typed before the phase message, so the check at the end shows which statuses
-        // clear a pending bet.
-        Scene.Run("input ValueBetTai 300\n" + Phase(status, d1, d2, d3) + "\nwait 2.5");
+        // The 300 is typed, and seen in the field, before the phase message, so the check at the
+        // end shows which statuses clear a pending bet.
+        TypeBet("ValueBetTai", "300");
+        Scene.Run(Phase(status, d1, d2, d3) + "\nwait 2.5");
         Assert.Equal(shown, Text(status == 3 ? "txTongDiemXX" : "txCountDownTime"));
         if (winner != null)
+        {
+            // Only the winning side pulses. A pulse on both sides would name no winner.
+            string loser = winner == "objTai" ? "objXiu" : "objTai";
             Assert.True(Commands.Find("TaiXiu(Clone)/" + winner).GetComponent<TweenScale>().enabled);
+            Assert.False(Commands.Find("TaiXiu(Clone)/" + loser).GetComponent<TweenScale>().enabled);
+        }
         // Only status 1 resets the typed Tai amount to "0". The other statuses keep the 300.
-        Assert.Equal(status == 1 ? "0" : "300", Commands.Find("ValueBetTai").GetComponent<UIInput>().value);
+        Assert.Equal(status == 1 ? "0" : "300", Typed("ValueBetTai"));
         Assert.Empty(Engine.Errors);
     }
 
@@ -82,14 +102,21 @@
     public void ABetOnTheFocusedSideGoesOutWithTaiXiusCodeAndItsReplyToasts()
     {
         Start();
-        // Clicking the Tai field after typing into Xiu clears the Xiu amount, so only the focused
-        // side's 500 is bet.
-        Scene.Run("input ValueBetXiu 200\nclick ValueBetTai\ninput ValueBetTai 500\nclick btDatCuoc");
-        Assert.Equal("0", Commands.Find("ValueBetXiu").GetComponent<UIInput>().value);
+        // Clicking the Tai field after typing into Xiu clears the Xiu amount. It is the click that
+        // does it, before anything is typed into Tai, so only the focused side's 500 is bet.
+        TypeBet("ValueBetXiu", "200");
+        Scene.Run("click ValueBetTai");
+        Assert.Equal("0", Typed("ValueBetXiu"));
+        TypeBet("ValueBetTai", "500");
+        Scene.Run("click btDatCuoc");
+        Assert.Equal("0", Typed("ValueBetXiu"));
         var sent = MiniGameTests.LastMini();
         // The fields are picked out by key: money type, amount and side under 1 to 3, the game
         // code under 102 and the sub-op under 103.
         Assert.Equal(new object[] { TypeMoney.Zen, 500L, BetType.TAI, 10, 445 }, new object[] { sent[1], sent[2], sent[3], sent[102], sent[103] });
+        // Sending the bet does not show it yet. Without this check the typed 500 could pass for
+        // the confirmed one below.
+        Assert.NotEqual("500", Text("txValueBetTai"));
         // The 403 reply carries the confirmed amount 500 in key 1, and that amount becomes the
         // shown Tai bet.
         Scene.Run("op 101 {102: 10, 103: 403, 1: 500L, 2: 1, 3: 2}");
@@ -134,9 +161,13 @@
     public void TheCurrencyButtonAsksAndTheReplySwitchesToGold()
     {
         Start();
-        // The button sends 447. The 406 reply then sets Xiu's total from key 4, the Tai bet from
+        // The button only asks. It sends 447, and the board stays in zen until the reply is in.
+        Scene.Run("call TaiXiu(Clone) btChangeTypeMoney");
+        Assert.Equal(447, MiniGameTests.LastMini()[103]);
+        Assert.Equal("zen1", Commands.Find("TaiXiu(Clone)/btTypeMoney").GetComponent<UISprite>().spriteName);
+        // The 406 reply then switches to gold and sets Xiu's total from key 4, the Tai bet from
         // key 5 and the player's gold from key 8.
-        Scene.Run("call TaiXiu(Clone) btChangeTypeMoney\nop 101 {102: 10, 103: 406, 1: 4L, 2: 5L, 3: 60L, 4: 70L, 5: 6L, 6: 7L, 7: 0L, 8: 45L, 9: 1, 10: 77L}");
+        Scene.Run("op 101 {102: 10, 103: 406, 1: 4L, 2: 5L, 3: 60L, 4: 70L, 5: 6L, 6: 7L, 7: 0L, 8: 45L, 9: 1, 10: 77L}");
         Assert.Equal(447, MiniGameTests.LastMini()[103]);
         Assert.Equal("gold", Commands.Find("TaiXiu(Clone)/btTypeMoney").GetComponent<UISprite>().spriteName);
         Assert.Equal("70", Text("txTotalMoneyXiu"));
@@ -172,6 +203,11 @@
         Assert.Equal(448, MiniGameTests.LastMini()[103]);
         Assert.Equal("bob", Text("ChiTietPhien/subViewTai/item0/userName"));
         ChiTietPhien detail = Commands.Find("ChiTietPhien").GetComponent<ChiTietPhien>();
+        // Away from the end of the list, loadAddTai asks for nothing.
+        int opened = GameServerStandIn.Sent.Count;
+        detail.scrollBarTai.value = 0;
+        detail.loadAddTai();
+        Assert.Equal(opened, GameServerStandIn.Sent.Count);
         // Moving the scrollbar to the end is what lets loadAddTai ask for the next page. The
         // request carries page 1 under key 4.
         detail.scrollBarTai.value = 1;
@@ -179,10 +215,15 @@
         Assert.Equal(1L, MiniGameTests.LastMini()[4]);
         Scene.Run(Detail.Replace("2, 1, 0]", "2, 1, 1]"));
         int count = GameServerStandIn.Sent.Count;
-        // Once the reply's last flag is 1, no further page request goes out.
+        // Once the reply's last flag is 1, no further page request goes out. The scrollbar is put
+        // back to the end first, so that only the flag can be what holds the request back.
+        detail.scrollBarTai.value = 1;
         detail.loadAddTai();
         Assert.Equal(count, GameServerStandIn.Sent.Count);
-        Scene.Run("click ChiTietPhien/btBack\ncall ChiTietPhien TabGoldClick");
+        Scene.Run("click ChiTietPhien/btBack");
+        // The Gold tab must not be the current one yet, or the check below would show no switch.
+        Assert.NotEqual(1, detail.curentIndex);
+        Scene.Run("call ChiTietPhien TabGoldClick");
         // The Gold tab sets curentIndex to 1 and asks again with the Gold money type.
         Assert.Equal(1, detail.curentIndex);
         Assert.Equal(TypeMoney.Gold, MiniGameTests.LastMini()[1]);
@@ -205,13 +246,16 @@
     public void ClosingSendsAndResetsTheView()
     {
         Start();
-        // The typed 300 is there so the test can show that closing clears it as well as sending
-        // 446.
-        Scene.Run("input ValueBetTai 300\ncall TaiXiu(Clone) btCloseTaiXiu");
+        // The typed 300, the board and its mask are all seen first, so the test can show that
+        // closing clears and hides them as well as sending 446.
+        TypeBet("ValueBetTai", "300");
+        Assert.True(Scene.Shown("TaiXiu(Clone)"));
+        Assert.True(Scene.Shown("MiniGameObject/Mask"));
+        Scene.Run("call TaiXiu(Clone) btCloseTaiXiu");
         Assert.Equal(446, MiniGameTests.LastMini()[103]);
         Assert.False(Scene.Shown("TaiXiu(Clone)"));
         Assert.False(Scene.Shown("MiniGameObject/Mask"));
-        Assert.Equal("0", Commands.Find("ValueBetTai").GetComponent<UIInput>().value);
+        Assert.Equal("0", Typed("ValueBetTai"));
         Assert.Empty(Engine.Errors);
     }
 }
